A tower's combat stats come only from the fixed table in TurretHP. There is no way to strengthen or weaken a tower, whether per prefab or at run time for difficulty settings or bonuses, without editing every table row. Each tower should carry multipliers for damage, range and ammo. They should be settable in the inspector and from code, and default to values that leave today's numbers exactly as they are. The upgrade preview values should scale the same way, so the menu stays truthful. Changing the multipliers on a placed tower should take effect at once, without playing the level-up sound.

Today UpgradeTower picks one row out of a long if/else chain keyed on towerType and TurretLevel and hands it to one of two UpdateStats overloads. Those overloads copy every argument straight into the tower's TurretAI: ammo, Damage, maxDistance, reloadCooldown, TowerPrice, attackSpeed, the shot gap for type 1, and the preview fields updTowerPrice, updAmmo, updDistance and updDamage. Nothing sits between the table and TurretAI. The only way to get a tougher or weaker tower is to change the literal numbers, which changes every tower of that type in every scene. That is the gap I want to close. The table should stay the single source of base numbers, and a small per-tower scaling step should sit in front of TurretAI.

I scale only damage, range and ammo. These are the combat numbers a difficulty setting or a bonus would plausibly touch. I leave prices, reload and attack speed alone on purpose. TowerPrice at level 5 is the 999 sentinel, and updTowerPrice is 999 at level 4 and 0 at level 5. Multiplying those would break whatever treats 999 as "no further upgrade", and it would change the game's economy, which is a separate decision. Reload and attack speed could be added the same way later if anyone needs them.

The multipliers become three public float fields, damageMultiplier, rangeMultiplier and ammoMultiplier, each initialised to 1f. Being public, they show up in the inspector and can be set per prefab. Unity fills a field that a saved scene or prefab does not yet contain from its initializer, so existing towers pick up 1 and behave as before. I place the fields next to upgradeCheck with a short comment that 1 leaves the table value unchanged.

The scaling goes into both UpdateStats overloads rather than into the table rows. Every row funnels through one of those two methods, so these are the only two places that touch all thirty rows. The chain itself stays byte for byte as it is. In each overload Damage and updDamage become the value times damageMultiplier, maxDistance and updDistance the value times rangeMultiplier, and ammo and updAmmo go through an ammo helper. The preview values must scale as well. Otherwise the menu would promise, for example, an updDamage of 80 while the tower at the next level actually deals 120. The eleven-argument overload is protected virtual, so a subclass that overrides it would not get the scaling. That matches how it already bypasses anything the base does, and I keep its signature unchanged.

Two helpers keep the overloads readable. ScaleStat multiplies a float by a multiplier clamped at 0 with Mathf.Max, so a negative value typed into the inspector cannot turn damage negative and heal enemies through ChangeHP(-Damage). ScaleAmmo handles the integer fields. A value of 0 or less is returned as it is, because the level-5 rows use 0 as "no next level" for updAmmo and must keep meaning that. Any positive value is multiplied, rounded with Mathf.RoundToInt, and floored at 1, so a tower that has ammo in the table is never left with none. Both helpers return exactly what they were given when the multiplier is 1: the float product is unchanged, and RoundToInt of a whole float gives back the same int. The default path therefore produces the same numbers as today.

A worked case shows the effect. For type 2 at level 3, the row is ammo 8, damage 45, range 200, with previews 10, 220 and 80. With the default multipliers TurretAI gets exactly those numbers, as now. With damageMultiplier 1.5 and the rest at 1, Damage becomes 67.5 and updDamage 120, while ammo stays 8 and maxDistance 200. For type 2 at level 1 with ammoMultiplier 0.05, the table ammo of 6 gives 0.3, which rounds to 0 and is lifted to 1. The updAmmo of 6 also becomes 1. At level 5 the updAmmo of 0 stays 0 whatever the multiplier.

For code that wants to change the multipliers on a tower that already exists, I add a public SetStatMultipliers(damage, range, ammo). It stores the three values and reapplies the current row. Storing them is not enough on its own, because UpdateStats only runs from Awake and from Update after upgradeCheck is set. Without a reapply, the new values would lie dormant until the next level raise.

The reapply cannot simply call UpgradeTower as it stands. UpgradeTower ends by playing LevelUpSounds[TurretLevel - 1] whenever sound is enabled and the level is not 1. A multiplier change on a level-3 tower would then play a level-up jingle although nothing levelled up. Setting upgradeCheck instead has the same problem one frame later. So UpgradeTower gains a bool parameter, playLevelUpSound, which is added to the sound condition. The existing parameterless UpgradeTower stays and forwards true. Awake and Update keep calling it unchanged, so their behaviour, including the sound on real upgrades, stays as it is. The reapply path passes false.

There is a timing edge case. TurretMenu raises TurretLevel and sets upgradeCheck, and the new stats are applied on the next Update. If SetStatMultipliers arrives in between and reapplies immediately, it would apply the new level silently and clear upgradeCheck, and the player would lose the level-up sound. So when upgradeCheck is already set, the setter only stores the values and returns. The pending upgrade reads the new multipliers when it runs, and it keeps its sound.

The silent reapply still runs the mute block at the top of UpgradeTower. That block mutes or unmutes the first AudioSource depending on GameVars.isOver and Time.timeScale. Every upgrade already does this, and it reflects the current state rather than doing something surprising, so I leave it. The reapply also clears upgradeCheck at the end, which is harmless because the setter only gets there when the flag is false.

Callers keep working as before. TurretAI still reads towerType, and TurretMenu still reads TurretLevel and the sprite, bullet and fire arrays, none of which change. The existing tests that check TurretLevel after upgrades are unaffected, because levels are never touched by the multipliers. The comments need care. The header gains a sentence about the multipliers. The comment above the level-up sound must now say that a reapply of the same level plays nothing, because the condition has changed. The doc comments on the two overloads stay true.

Tests should pin down the following. With default multipliers, every stat equals the table, for example type 1 level 1 gives ammo 30, Damage 17 and maxDistance 120. A damage multiplier of 1.5 gives 67.5 and 120 for type 2 level 3. A tiny ammo multiplier floors ammo at 1 but keeps a level-5 updAmmo of 0. A negative multiplier yields 0 damage rather than a negative value. Calling the setter while upgradeCheck is true leaves the flag set, and the stats untouched, until Update runs.

@@ -2,7 +2,9 @@
  * Holds a tower's level and type and turns them into combat stats. UpgradeTower looks up a fixed
  * table by towerType (1–6) and TurretLevel (1–5) and writes the values into the tower's TurretAI
  * through UpdateStats. It runs once in Awake and again on the first Update after upgradeCheck is
- * set. The object is listed in GameVars.TurretsList and counted in TurretCount for its lifetime.
+ * set. Damage, range and ammo, current and preview alike, are scaled by the tower's multipliers,
+ * which default to 1 and so leave the table values as they are. The object is listed in
+ * GameVars.TurretsList and counted in TurretCount for its lifetime.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public int towerType;
 
 	public bool upgradeCheck;
+
+	// Multipliers applied on top of the stat table, for example by difficulty settings or
+	// bonuses. 1 leaves the table value as it is; a negative value counts as 0.
+	public float damageMultiplier = 1f;
+
+	public float rangeMultiplier = 1f;
+
+	public float ammoMultiplier = 1f;
 
 	public AudioClip[] LevelUpSounds;
 
@@ -77,6 +87,39 @@
 		if(gameObject.tag == "tmptower" && TurretMenu.pressOnPanelCheck == true){
 			TurretMenu.pressOnPanelCheck = !TurretMenu.pressOnPanelCheck;
 		}
+	}
+
+	/// <summary>
+	/// Sets the damage, range and ammo multipliers and reapplies the current level's stats
+	/// without the level-up sound.
+	/// </summary>
+	public void SetStatMultipliers(float damage, float range, float ammo){
+
+		damageMultiplier = damage;
+		rangeMultiplier = range;
+		ammoMultiplier = ammo;
+
+		// A level raise waiting for Update picks the new multipliers up itself and keeps its
+		// level-up sound.
+		if(upgradeCheck){
+			return;
+		}
+
+		UpgradeTower(false);
+	}
+
+	// Table value scaled by the given multiplier; a negative multiplier counts as 0.
+	float ScaleStat(float value, float multiplier){
+		return value * Mathf.Max(0f, multiplier);
+	}
+
+	// Ammo scaled by ammoMultiplier and rounded. A tower that has ammo in the table keeps at
+	// least 1, and a preview of 0 stays 0.
+	int ScaleAmmo(int ammo){
+		if(ammo <= 0){
+			return ammo;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(ammo * Mathf.Max(0f, ammoMultiplier)));
 	}
 
 	/// <summary>
@@ -85,16 +128,16 @@
 	/// </summary>
 	void UpdateStats(int ammo, float damage, float maxDist, float reloadCd, float towerPrice, float updTowerPrice, float attackSpeed, int updAmmo, float updDistance, float updDamage){
 
-		gameObject.GetComponent<TurretAI>().ammo = ammo;
-		gameObject.GetComponent<TurretAI>().Damage = damage;
-		gameObject.GetComponent<TurretAI>().maxDistance = maxDist;
+		gameObject.GetComponent<TurretAI>().ammo = ScaleAmmo(ammo);
+		gameObject.GetComponent<TurretAI>().Damage = ScaleStat(damage, damageMultiplier);
+		gameObject.GetComponent<TurretAI>().maxDistance = ScaleStat(maxDist, rangeMultiplier);
 		gameObject.GetComponent<TurretAI>().reloadCooldown = reloadCd;
 		gameObject.GetComponent<TurretAI>().TowerPrice = towerPrice;
 		gameObject.GetComponent<TurretAI>().attackSpeed = attackSpeed;
 		gameObject.GetComponent<TurretAI>().updTowerPrice = updTowerPrice;
-		gameObject.GetComponent<TurretAI>().updAmmo = updAmmo;
-		gameObject.GetComponent<TurretAI>().updDistance = updDistance;
-		gameObject.GetComponent<TurretAI>().updDamage = updDamage;
+		gameObject.GetComponent<TurretAI>().updAmmo = ScaleAmmo(updAmmo);
+		gameObject.GetComponent<TurretAI>().updDistance = ScaleStat(updDistance, rangeMultiplier);
+		gameObject.GetComponent<TurretAI>().updDamage = ScaleStat(updDamage, damageMultiplier);
 
 	}
 
@@ -103,22 +146,29 @@
 	/// </summary>
 	protected virtual void UpdateStats(int ammo, float damage, float maxDist, float reloadCd, float towerPrice, float updTowerPrice, float attackSpeed, float shootCooldown, int updAmmo, float updDistance, float updDamage){
 
-		gameObject.GetComponent<TurretAI>().ammo = ammo;
-		gameObject.GetComponent<TurretAI>().Damage = damage;
-		gameObject.GetComponent<TurretAI>().maxDistance = maxDist;
+		gameObject.GetComponent<TurretAI>().ammo = ScaleAmmo(ammo);
+		gameObject.GetComponent<TurretAI>().Damage = ScaleStat(damage, damageMultiplier);
+		gameObject.GetComponent<TurretAI>().maxDistance = ScaleStat(maxDist, rangeMultiplier);
 		gameObject.GetComponent<TurretAI>().reloadCooldown = reloadCd;
 		gameObject.GetComponent<TurretAI>().TowerPrice = towerPrice;
 		gameObject.GetComponent<TurretAI>().attackSpeed = attackSpeed;
 		gameObject.GetComponent<TurretAI>().shootCooldown = shootCooldown;
 		gameObject.GetComponent<TurretAI>().updTowerPrice = updTowerPrice;
-		gameObject.GetComponent<TurretAI>().updAmmo = updAmmo;
-		gameObject.GetComponent<TurretAI>().updDistance = updDistance;
-		gameObject.GetComponent<TurretAI>().updDamage = updDamage;
+		gameObject.GetComponent<TurretAI>().updAmmo = ScaleAmmo(updAmmo);
+		gameObject.GetComponent<TurretAI>().updDistance = ScaleStat(updDistance, rangeMultiplier);
+		gameObject.GetComponent<TurretAI>().updDamage = ScaleStat(updDamage, damageMultiplier);
 
 
 	}
 
 	void UpgradeTower()
+	{
+		UpgradeTower(true);
+	}
+
+	// Applies the table row for towerType and TurretLevel. playLevelUpSound is false when only
+	// the multipliers changed and the level stays the same.
+	void UpgradeTower(bool playLevelUpSound)
 	{
 		// Mutes the first AudioSource while the game is over or time is stopped, and unmutes it
 		// otherwise.
@@ -270,9 +320,9 @@
 			}
 		}
 
-		// Level 1 plays no level-up sound; level n uses LevelUpSounds[n - 1], so level 2 takes
-		// index 1.
-		if(Navigation.SoundEnabled && TurretLevel != 1){
+		// Level 1 plays no level-up sound, and neither does a reapply of the same level after a
+		// multiplier change; level n uses LevelUpSounds[n - 1], so level 2 takes index 1.
+		if(playLevelUpSound && Navigation.SoundEnabled && TurretLevel != 1){
 
 			LevelUpSound.clip = LevelUpSounds[TurretLevel - 1];
 			LevelUpSound.Play();
